When the provider returns an offer that is marked as provided but has no prices, the whole offer request ends in a generic "sequence contains no elements" failure that does not say which product caused it. Treat such an offer like one that was not provided: the request should end as canceled, and the log should name the affected SKUs. Requests where every offer has a price must behave as before.

The success callback already has a rule for an incomplete batch. If any offer has IsProvided set to false, the SKUs are traced, the task is canceled and no offers come back. That rule looks only at the flag. An offer can be flagged as provided and still carry an empty Prices list, and it then passes the check and reaches the mapping, where offer.Prices.First() throws InvalidOperationException. The surrounding catch turns that into a faulted task. The caller sees what looks like a programming error, and the exception message does not say which SKU was at fault.

I want an offer without a price to count as an offer that did not load, because there is no token, amount or discount to build a model from. The simplest way is a second check right after the first, with the same outcome: trace the SKUs, cancel, return. Widening the existing IsProvided condition would be shorter, but the trace would then blur two different provider answers, and the difference matters to whoever reads the log. Switching to FirstOrDefault only moves the failure to the next line that reads the price. Skipping the unpriced offer and returning the rest would break the all-or-nothing rule that the IsProvided check sets.

Take a batch with SKUs A, B and C, all provided, where B has an empty Prices list. Today the mapping throws at B, and awaiting the task raises InvalidOperationException. With the new check, the log says that some offers were loaded without a price and lists B, and awaiting the task raises TaskCanceledException. If B is not provided at all, the first check still catches it with its existing message. If all three have a price, both checks pass and the mapping runs as it does now.

Order matters in two cases. Running the price check second means it only ever sees provided offers, so a missing offer with no prices is still reported as missing. It also runs before the mapping, so a batch that holds both an unpriced offer and an offer with an unknown SKU now cancels, where today it faults. I accept that, since the batch is unusable either way. A null Prices, as opposed to an empty one, still throws inside the try and faults the task; I leave that alone because it would be a broken contract and not an answer without prices. Callers that handle a canceled request probably need no change, but any that rely on the fault for this case would notice.

Two comments have to follow: the one saying that an empty list makes First throw, and the one in the catch listing which outcomes cancel. A test should use a fake provider that returns one priced and one unpriced offer and assert that the task is canceled and not faulted. Companion cases should pin that a fully priced batch still yields its offers, and that an unknown SKU with a price still faults.

@@ -146,13 +146,24 @@
                         try
                         {
                             _tracer.TraceInformation($"Request for offer completed success. Offer batch: {offerBatch.Dump()}");
-                            // A single offer that was not provided discards the whole batch. For
-                            // example, with three SKUs and one missing, the caller gets a canceled
-                            // task and no offers.
+                            // A single offer that was not provided, or that came without a price,
+                            // discards the whole batch. For example, with three SKUs and one
+                            // missing, the caller gets a canceled task and no offers.
                             var offersNotLoaded = offerBatch.Offers.Where(offer => !offer.IsProvided).ToArray();
                             if (offersNotLoaded.Any())
                             {
                                 _tracer.TraceInformation($"Some offers were not loaded. Skus: {string.Join(", ", offersNotLoaded.Select(offer => offer.Sku))}");
+                                tcs.TrySetCanceled();
+                                return;
+                            }
+
+                            // Every offer is provided from here on, but its Prices list can still
+                            // be empty. Such an offer has no token or amount to show, so it is
+                            // treated like a missing one and does not fault the task.
+                            var offersWithoutPrice = offerBatch.Offers.Where(offer => !offer.Prices.Any()).ToArray();
+                            if (offersWithoutPrice.Any())
+                            {
+                                _tracer.TraceInformation($"Some offers were loaded without a price. Skus: {string.Join(", ", offersWithoutPrice.Select(offer => offer.Sku))}");
                                 tcs.TrySetCanceled();
                                 return;
                             }
@@ -168,8 +179,8 @@
                                   var productInfo = productsInfo.FirstOrDefault(info => info.Sku == offer.Sku);
                                   Guard.IsNotNull(productInfo, $"Product info not found for sku: {offer.Sku}");
 
-                                  // Only the first price is used. An empty Prices list makes First
-                                  // throw, which faults the task.
+                                  // Only the first price is used. A batch with an empty Prices list
+                                  // was already rejected above, so First has an element to return.
                                   var price = offer.Prices.First();
                                   // TierName is lowercased, and HaveDiscount is true for any
                                   // nonzero percentage. All three prices use the batch's shared
@@ -203,8 +214,8 @@
                         catch (Exception exception)
                         {
                             exception.TraceExceptionSuppressed($"Error processing offers: {exception.Message}");
-                            // A processing failure faults the task, unlike provider errors and
-                            // missing offers, which cancel it.
+                            // A processing failure faults the task, unlike provider errors, missing
+                            // offers and offers without a price, which cancel it.
                             tcs.TrySetException(exception);
                         }
                     }));
